The task log writer only copes with lines that arrive grouped by file name. If lines for two new logs are interleaved, the second visit to the first log finds the file just created, treats it as a foreign file, and drops the remaining lines as skipped. Interleaved input should produce complete logs, with each file's lines in arrival order. Files the writer did not create must still never be overwritten, and each created or skipped file should be counted once. Files may stay open until the writer is disposed, but the number open at once must stay small.

The writer tracks one current name and one current stream. When a line names a different file, Write flushes and closes whatever is open and then opens the new name. That is fine while lines are grouped, and the summary on Write states grouping as a requirement. The trouble is what happens when the requirement is not met: nothing fails, the lines simply go missing from the output and turn up in the skipped count.

The cause is the existence check in OpenNew. It asks only whether the file is on disk, so it cannot tell a file that was there before the import from one this writer created a moment ago. The class already holds the missing fact in filesWritten, which records every name it has created and closed, but that set is consulted only to avoid counting a created file twice. The protection against overwriting is right; it is just applied to the writer's own output.

Take three lines for a.txt, b.txt and a.txt, with neither file on disk. Today the first line is written, b.txt closes a.txt and gets its line, and the third line closes b.txt, finds a.txt on disk and is dropped. The totals are two lines created, one line skipped, two files created and one file skipped. With the new behaviour the third line finds a.txt still open and goes into it, so the totals are three lines and two files created, with nothing skipped.

The smallest remedy would be to keep a single open stream and reopen a known file for appending. That gives correct contents, but two logs alternating line by line would cost a close and an open for every line. Interleaving is exactly the case being added, so I do not want it to be the slowest one. Keeping every file open forever is the other extreme: an import with many logs would then hold a handle for each of them until the end.

So I keep a small pool of at most eight open streams, with their names ordered from least to most recently used. Switching to an open file only moves its name to the recent end. When a ninth is needed, the one idle longest is closed. If its name returns, it is reopened with FileMode.Append, which is safe because filesWritten says the writer created it. The limit is a judgement rather than a measurement, and changing it affects only speed and handle use, not contents.

Eviction deserves a concrete check. Suppose nine new files each receive one line, and then each receives a second line in the same order. Opening the ninth closes the first, the second round reopens the first for appending, and that in turn closes the second, and so on round. All eighteen lines are written and nine files are counted as created. Under the present code the second round is lost entirely: nine lines written, nine skipped. This is also the worst pattern for the pool, since every switch reopens something, yet the output is still complete.

Order within a file holds because there is never more than one stream for a given name, and a stream is disposed, which flushes it, before its name can be opened again. Only whole lines go through WriteLine, so an appended section starts on a fresh line. The default StreamWriter encoding emits no byte order mark, so reopening puts nothing stray in the middle of a log.

A file that really was there first needs its own small memory. If old.txt exists already and its lines alternate with those of a new file, each return to old.txt adds another skipped file to the result, although only one file is involved. Remembering skipped names means the file is counted once, while each of its lines still counts as a skipped line. That check comes after the lookup among open streams and before any disk access, and it leaves the current stream null, which is what Write already uses to recognise a skip.

The created-file count stays where it is conceptually, at closing time and guarded by filesWritten, so a file that is closed and reopened several times contributes one. What moves is the moment: a file is no longer closed as soon as another name arrives, so its count and its last buffered text may only appear when it is evicted or when the writer is disposed. TaskLogImporter creates the writer in a using statement, so the final state arrives at the end of that block. Anything that reads the result or the files while writing is still going on would notice the difference, and that is probably nobody.

Dispose now has several files to deal with instead of one. A plain loop would stop at the first failure and leave the remaining streams open with buffered lines unwritten. I remove each entry from the pool before disposing its stream, and Dispose carries on with the rest from a finally block, so every file gets its attempt and the exception still reaches the caller. If more than one close fails, the last exception is the one that surfaces, which I accept. The recursion is bounded by the pool size. Clearing the current stream first means a late line for the same name is still counted as skipped rather than sent to a closed stream.

The pool is keyed by the name as given, as filesWritten already is. Two spellings that lead to the same file are therefore still treated as different names, and the second finds the file on disk and is skipped, just as now. Merging spellings would need a decision about case sensitivity on each platform, and that is a separate question from interleaving.

Tests should pin the a, b, a sequence with both contents and counts, and a run over more than eight files with at least two rounds, so that eviction and appending are both exercised. A third should alternate a file that exists beforehand with a new one, checking that the old contents are untouched, that it is counted as skipped once, and that every one of its lines is counted as skipped. Grouped input deserves a check too, since its final contents and totals should be the same as today. A failing close during Dispose is harder to arrange, but a file system substitute returning a stream that throws on write would show that the other files are still completed.

@@ -1,6 +1,7 @@
 /*
- * Writes converted log lines to files under one output directory, keeping a single file open at a
- * time and switching whenever an incoming line names a different file. Files that already exist on
+ * Writes converted log lines to files under one output directory. Lines for different files may be
+ * interleaved: a few files stay open at once, and one closed to make room is reopened for appending
+ * when its name comes back. Files that this writer did not create and that already exist on
  * disk are never overwritten; their lines are counted as skipped instead of written. Created lines
  * and files are counted in the shared ImportResult. Disposing the writer flushes and closes
  * whatever file is still open.
@@ -20,6 +21,12 @@
     readonly IOctopusFileSystem fileSystem;
     readonly ImportResult result;
     readonly HashSet<string> filesWritten = new HashSet<string>();
+    readonly HashSet<string> filesSkipped = new HashSet<string>();
+
+    // Limits the file handles held at once. openFileNames runs from least to most recently used.
+    const int MaxOpenFiles = 8;
+    readonly Dictionary<string, StreamWriter> openWriters = new Dictionary<string, StreamWriter>();
+    readonly LinkedList<string> openFileNames = new LinkedList<string>();
 
     string? currentFileName;
     StreamWriter? currentStreamWriter;
@@ -33,15 +40,14 @@
     }
 
     /// <summary>
-    /// Lines must arrive grouped by file name. If a name comes back after a different file, the
-    /// earlier file already exists, so OpenNew skips it and the later lines are not written.
+    /// Lines for different files may arrive interleaved. Each file receives its own lines in the
+    /// order they are passed in.
     /// </summary>
     public void Write(TaskLogLine input)
     {
         if (input.FileName != currentFileName)
         {
-            Flush();
-            OpenNew(input.FileName);
+            SwitchTo(input.FileName);
         }
 
         if (currentStreamWriter == null)
@@ -55,9 +61,26 @@
         currentStreamWriter.WriteLine(input.Entry);
     }
 
-    void OpenNew(string fileName)
+    void SwitchTo(string fileName)
     {
         currentFileName = fileName;
+        // Stays null when the file is skipped.
+        currentStreamWriter = null;
+
+        if (openWriters.TryGetValue(fileName, out var openWriter))
+        {
+            openFileNames.Remove(fileName);
+            openFileNames.AddLast(fileName);
+            currentStreamWriter = openWriter;
+
+            return;
+        }
+
+        if (filesSkipped.Contains(fileName))
+        {
+            return;
+        }
+
         // Both paths are resolved first, so names like ../x.txt are caught. Appending the
         // separator stops a sibling such as /logs2 from passing the prefix test for /logs.
         var basePath = Path.GetFullPath(string.IsNullOrEmpty(outputDirectory) ? "." : outputDirectory);
@@ -68,41 +91,63 @@
             throw new ControlledFailureException("Task log file name '" + fileName + "' resolves outside the task log directory.");
         }
 
-        if (File.Exists(filePath))
+        // A file this writer created and closed earlier is continued, not skipped.
+        var reopening = filesWritten.Contains(fileName);
+        if (!reopening && File.Exists(filePath))
         {
+            filesSkipped.Add(fileName);
             result.Increment(ReplaceStatus.SkippedNoOverwrite, "TaskLog file");
 
             return;
         }
 
-        var fileStream = fileSystem.OpenFile(filePath, FileMode.Create, FileAccess.Write, FileShare.Read);
+        if (openWriters.Count >= MaxOpenFiles)
+        {
+            CloseLeastRecentlyUsed();
+        }
+
+        var fileStream = fileSystem.OpenFile(filePath, reopening ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read);
         currentStreamWriter = new StreamWriter(fileStream);
+        openWriters.Add(fileName, currentStreamWriter);
+        openFileNames.AddLast(fileName);
     }
 
-    void Flush()
+    void CloseLeastRecentlyUsed()
     {
-        if (currentStreamWriter is null)
+        var fileName = openFileNames.First!.Value;
+        var streamWriter = openWriters[fileName];
+
+        // Removed before closing, so a close that fails is not attempted again.
+        openFileNames.RemoveFirst();
+        openWriters.Remove(fileName);
+        streamWriter.Dispose();
+
+        // Counts each file name as created at most once per writer.
+        if (!filesWritten.Add(fileName))
         {
             return;
         }
 
-        currentStreamWriter.Flush();
-        currentStreamWriter.Dispose();
-
-        currentStreamWriter = null;
-
-        // Counts each file name as created at most once per writer.
-        if (filesWritten.Contains(currentFileName!))
-        {
-            return;
-        }
-
-        filesWritten.Add(currentFileName!);
         result.Increment(ReplaceStatus.Created, "TaskLog file");
     }
 
     public void Dispose()
     {
-        Flush();
+        currentStreamWriter = null;
+
+        if (openFileNames.Count == 0)
+        {
+            return;
+        }
+
+        // Continuing from the finally block closes the remaining files even when one fails.
+        try
+        {
+            CloseLeastRecentlyUsed();
+        }
+        finally
+        {
+            Dispose();
+        }
     }
 }
